While a firmware or user-program download runs, the window freezes. The progress bar stays at zero and then jumps to full only after the download has finished, and status changes from the device are not shown while pages are sent. The buttons and port row should also not start a second operation on the port during a download. The download should keep the window responsive, show each page as it is acknowledged, and report success or failure at the end. An exception during the download should be reported as a failure. The user should not be able to close the window halfway through a download.

Today `Download` prepares the padded buffer, sets up `progressBar` and the status label, and then calls `mSerial.DownloadFirmware` or `mSerial.DownloadUserProgram` directly in the click handler, on the window's thread. That call blocks until every page has been sent, and only then does the label show "Download succeeded" or "Download failed".

The page and state events come from the receive thread. `mSerial_SendOnePageSucces` calls `BeginInvoke(new MethodInvoker(progressBar.PerformStep))`, and `mSerial_ComDeviceStatusChanged` posts a lambda that sets `lStatus.Text`. `BeginInvoke` only puts a message in the window's queue. That queue is drained by the window's thread, and that thread is stuck inside the download call. So every posted step and status text waits until the download returns. The bar cannot move during the transfer, the window cannot repaint, and a long image leaves the window looking hung. The event wiring is correct; the blocking call defeats it.

Take a 300-byte file. It gives (300 + 127) / 128 = 3 pages, so `progressBar.Maximum` is 3. Under the present lines the three steps are queued while the call blocks. The label gets its final text, and only then do the queued steps run, so the bar goes from 0 straight to 3. With the download moved off the window's thread, each step is handled as the receive thread posts it. The bar reads 1, then 2, then 3 while the pages go out, and the result text follows. A 32640-byte image of 255 pages, the largest the byte count allows, shows the difference far more.

The fix is to keep the quick preparation where it is and move only the blocking call onto a thread of its own. Reading the file, the 255-page limit with its message box, building the 0xFF-padded buffer, and resetting the bar and label all stay on the window's thread, unchanged and in the same order. `OpenPort` also still runs before the file dialog, so a failure there still shows before any thread starts. The new thread runs a small method that makes the same download call with the same buffer and `(byte)pages`, then posts the result back with `BeginInvoke`. A method on the window's thread sets the same two label texts as before.

I considered `BackgroundWorker` with `ReportProgress`. But the progress already arrives through `SendOnePageSucces` and `BeginInvoke`, and that path works once the window's thread is free, so a worker's own progress channel would duplicate it. A plain `Thread` marked `IsBackground` is the least new machinery. It needs `System.Threading` imported. I keep the thread in a field, which is null whenever no download runs, so the rest of the form can ask whether one is running.

Freeing the window's thread also makes every other control live during a download, and that is new. Today nobody can press Status, Reset or Run mid-transfer, because the window is frozen. Afterwards, pressing one would send bootloader commands into the middle of a page stream on the same `MJSerialObj`. Changing the port in `comManager` could close and reopen the port under the transfer. So a helper disables `btStatus`, `btFirmware`, `btUserProgram`, `btReset`, `btRun`, `cbWaitBootloader` and `comManager` when the thread starts, and enables them again when the result arrives. `comManager` is a designer-placed control on the form, so its `Enabled` property should probably disable the whole port row.

Plug and unplug events still call `RefreshCOMPort` and `SelectedPort` on the port row while it is disabled. That only changes what the row lists and selects. Nothing reads the selection until `OpenPort` runs again, and that cannot happen until the buttons come back.

Exceptions need a deliberate choice. Today, if the download call throws, for example because the device vanished and the port write failed, the exception goes up through the click handler on the window's thread and reaches the application's normal handling. On a worker thread an unhandled exception ends the process. So the worker catches any exception, treats the download as not done, and hands the exception to the completion method. That method sets "Download failed" and shows the exception's message in a message box titled "FirmwareUpload", in the same style as the other messages here. A caller would notice this change: a throwing download now appears as "Download failed" plus a message box instead of the unhandled-exception path. The task asks for exactly that.

Ordering between the last page step and the result matters, because the result sets the label and re-enables the buttons. The page events are raised while the download call is still waiting for each acknowledgement, so their posts probably enter the queue before the download call returns and the worker posts its result. The window's queue runs posts in order, so the bar should be full before the result text appears. I note this as probable in a comment rather than claim it as certain, since the timing of the receive thread lies outside this class.

Closing the window is the remaining case. `MainForm_FormClosed` calls `mSerial.CloseSerialPort()`. During a download that would cut the transfer and leave the device with part of an image. The worker's `BeginInvoke` would then target a disposed form. I override `OnFormClosing` so that the form needs no new designer wiring. When a download is running and the user is closing the window, it shows "Wait for the download to finish" and cancels the close, then calls the base method. For other close reasons, such as a Windows shutdown, the close goes ahead. For that case the worker's final `BeginInvoke` is wrapped in a catch of `InvalidOperationException`, which also covers `ObjectDisposedException`, so a result with no window to go to is dropped instead of ending the process on the worker thread.

Some things stay exactly as they are: the button click handlers, `OpenPort` and its reuse rule, the 8-N-1 framing, `cbWaitBootloader_CheckedChanged`, both event handlers for pages and state, and the plug handlers. The constructor and public surface are unchanged, so `new MainForm()` in the program entry and in the two test fixtures still compiles and behaves the same until a download is started.

The header comment at the top of the file describes how progress comes back. It gains a sentence saying that a download runs on its own thread with the controls disabled and that the window cannot be closed by the user meanwhile. The comment above the final label text is reworded to cover the thrown case. The comments in the page and status handlers stay true: the sending side still does not wait, and `DeviceState` is still read when the posted call runs.

A test should drive a download against a serial object whose download call blocks on a signal. While it blocks, it should check that the download buttons, Status, Reset, Run, the checkbox and the port row are disabled. It should check that posted page steps advance `progressBar.Value` one at a time while the call is still blocked. After releasing it, it should check that the label reads "Download succeeded" and the controls are enabled again. A second case should make the download call throw, then expect "Download failed" and re-enabled controls with the process still alive. A third case should request a user close mid-download and check that the form stays open.

@@ -1,13 +1,16 @@
 /*
  * Builds one MJSerialObj, hands it to the port row and turns each button into a call on it:
  * status, reset, run and the two downloads. Every button action first goes through OpenPort, which
- * keeps the open port while its name still matches the chosen one. Page progress and state changes
- * come back as events and are posted to the window with BeginInvoke. Plug and unplug events
- * rebuild the port list, and the port is closed when the window closes.
+ * keeps the open port while its name still matches the chosen one. A download runs on its own
+ * thread with the buttons and the port row disabled, so that the page progress and state changes,
+ * which come back as events and are posted to the window with BeginInvoke, are shown while it runs.
+ * Plug and unplug events rebuild the port list, and the port is closed when the window closes,
+ * which the user cannot do while a download runs.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 using AVRDownloadProgram;
 using BluetoothSet;
@@ -18,6 +21,9 @@
     {
         //the program's one serial port object
         private MJSerialObj mSerial;
+
+        //the thread that runs a download, null while none runs
+        private Thread mDownloadThread;
 
         /// <summary>
         /// Constructor
@@ -55,6 +61,20 @@
             // Only the baud rate comes from the row; framing is always 8 data bits, no parity, one
             // stop bit.
             return mSerial.OpenSerialPort(comManager.COM, int.Parse(comManager.Baud), 8, StopBits.One, Parity.None);
+        }
+
+        /// <summary>
+        /// Enables or disables every control that starts an operation on the port
+        /// </summary>
+        private void SetBusy(Boolean busy)
+        {
+            btStatus.Enabled = !busy;
+            btFirmware.Enabled = !busy;
+            btUserProgram.Enabled = !busy;
+            btReset.Enabled = !busy;
+            btRun.Enabled = !busy;
+            cbWaitBootloader.Enabled = !busy;
+            comManager.Enabled = !busy;
         }
 
         private void btStatus_Click(object sender, EventArgs e)
@@ -102,10 +122,56 @@
             progressBar.Maximum = pages;
             progressBar.Value = 0;
             lStatus.Text = "Downloading " + Path.GetFileName(openFileDialog.FileName);
-            Boolean done = firmware ? mSerial.DownloadFirmware(buffer, (byte)pages)
-                                    : mSerial.DownloadUserProgram(buffer, (byte)pages);
-            // The label reports only the Boolean that the download call returns.
+            // The download runs on its own thread so that the window's thread stays free to run
+            // the page steps and status texts posted with BeginInvoke while pages are sent; the
+            // controls that start another operation stay disabled until it ends.
+            SetBusy(true);
+            mDownloadThread = new Thread(() => RunDownload(firmware, buffer, (byte)pages));
+            mDownloadThread.IsBackground = true;
+            mDownloadThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the download thread: sends the buffer and posts the result to the window
+        /// </summary>
+        private void RunDownload(Boolean firmware, byte[] buffer, byte pages)
+        {
+            Boolean done = false;
+            Exception error = null;
+            try
+            {
+                done = firmware ? mSerial.DownloadFirmware(buffer, pages)
+                                : mSerial.DownloadUserProgram(buffer, pages);
+            }
+            catch (Exception ex)
+            {
+                // An exception left on this thread would end the program, so it goes to the window.
+                error = ex;
+            }
+            // Each page step is posted while its page is still being sent, so it probably reaches
+            // the window before this result does.
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => DownloadFinished(done, error)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone, so there is nothing left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread once the download call has returned or thrown
+        /// </summary>
+        private void DownloadFinished(Boolean done, Exception error)
+        {
+            mDownloadThread = null;
+            SetBusy(false);
+            // The label reports only the Boolean that the download call returns, and a failure
+            // when the call threw.
             lStatus.Text = done ? "Download succeeded" : "Download failed";
+            if (error != null)
+                MessageBox.Show(error.Message, "FirmwareUpload");
         }
 
         private void btReset_Click(object sender, EventArgs e)
@@ -153,6 +219,18 @@
             comManager.RefreshCOMPort();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the port under a running download would cut it halfway and leave the device
+            // with part of an image, so the user cannot close the window until it ends.
+            if (mDownloadThread != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("Wait for the download to finish", "FirmwareUpload");
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             mSerial.CloseSerialPort();
